The notes of each section in this song are spelled out as long chains of numbered conditions in turNota. Putting one note in the middle of a section means renumbering every condition after it, and a repeated or skipped number goes unnoticed and leaves a wrong or empty slot. The sixth section also lacks the braces the others have and needs a comment to explain why it still works. Make each section readable and editable as an ordered sequence of note and duration pairs. Every section must load exactly the values it loads today.

turNota stores the note pairs for the section number and slot number it gets as a decision tree. It puts n into nn, picks a section by comparing b with 1 to 6, and then walks a chain that compares n with 1, 2, 3 and so on, each branch passing two literals to nBil. Nothing in those chains is computed. They are data written as control flow, and the position of every pair is typed out by hand beside it.

That hand-typed position is the cause of the trouble. In section 4 the fourth pair is 14 and 1, under n == 4. If I want a new pair ahead of it, the nine conditions from 4 to 12 all have to move up by one. Nothing checks that I do it properly. If two branches end up with the same number, the second can never run, because the else chain stops at the first match. If a number is skipped, that slot gets no nBil call and keeps its 33, as the comment above turNota says for pairs without a branch.

The chains also hide the shape of the music. Section 3 carries a comment saying its slots 4 to 12 repeat slots 5 to 13 of section 2, and section 5 carries one saying it is section 4 with 11, 14 and 17 replaced by 9, 11 and 14. Both are true, but checking either one means reading two dozen conditions and ignoring most of what is on each line. With the pairs side by side, the same comparison takes a glance.

Section 6 has a smaller oddity of its own. Its chain follows else if ( b == 6 ) with no braces and sits one level shallower than the others, so the comment in section 5 has to explain how C# binds each else. The behaviour is right today, yet code that needs a lesson in else binding is easy to break. Once section 6 is a single call inside braces like its neighbours, that part of the comment has nothing left to explain and can go.

I put each section in its own table, bolum1 to bolum6, with one row per slot, the nota value first and the sure value second. A row's place in the table is its slot number, so inserting a row shifts the later ones by itself, and a duplicated or skipped number cannot be written at all. The two comments about how sections relate move to the tables they describe, reworded from slots to rows.

I use a rectangular int[,] and not two parallel int[] arrays per section. Parallel arrays would let one list grow without the other, which brings back the kind of slip I am trying to remove. In a rectangular initialiser every row must have the same length, so the compiler rejects a row that lacks its sure value. A small class for a note would give the two columns names, but it is more machinery than two integers deserve, and the comment above the tables states the column order.

The tables are private static readonly. turNota runs once for each of the 31 slots on every load, so building arrays inside the branches would allocate one for every slot, listed or not, just to read at most a single row. As static data they are built once, they add nothing to what the component holds per instance, and nothing outside the class can come to depend on them.

I keep the branches on b in turNota. Indexing one array of tables by b would be shorter, but it would need its own guard for b outside 1 to 6 and a placeholder for section 0, whereas the existing comparisons already give the right answer there: no branch matches, so nothing is written. The repetition that hurts is in the slot numbers, not in six section names, so I leave the dispatch as it reads now.

The lookup lives in one private method, tablodanYaz, which takes a table and n. It calls nBil with the two values of row n - 1 when n is greater than 0 and no larger than the number of rows, and otherwise does nothing. That bound stands in for what the chains do implicitly, where an n with no matching condition falls through. It matters, because the refill covers slots 1 to 31 while the sections have only 12 or 13 rows, so most calls land past the end and must not throw.

Take b 5 and n 9. Today the chain for section 5 fails eight comparisons, matches n == 9 and calls nBil with 14 and 1. With the table, the ninth row of bolum5 is { 14 , 1 }, read at index 8, so nBil gets the same two values. Since nn is still set to n at the top of turNota, they go to the same slot, 9.

Then the ends. For b 2 and n 13 the present branch writes 30 and 2, which is also the last row of bolum2, the only table with thirteen rows. For b 6 and n 13 no present condition matches and nothing is written; with the table, 13 is larger than the 12 rows of bolum6 and nothing is written either. An n of 0 matches nothing now and fails the n > 0 test afterwards, so it stays harmless too.

The signatures of turNota and nBil stay as they are, and each listed slot still goes through exactly one nBil call, so a subclass that overrides nBil is called just as before. Elsewhere in the program Saz adds this component when tkNo is 2 and reads tAdi from it, and neither of those touches the note data.

Two comments need to follow the code. The header says the slots are refilled through turNota and nBil, which remains true, but it should now point at the tables as the source. The summary on turNota talks about a pair with no branch, and what decides the matter now is whether a table row exists. Its example of b 2 and n 13 holds unchanged.

The main risk is a copying slip among 73 pairs, so that is what a test should pin down. It should call turNota for every b from 0 to 7 and every n from 1 to 31, with both arrays reset to 33 first, and compare the result with the values of the present chains. There is a cheap check as well: the sure values of every section add up to 16 today. I note that sum above the tables, because it gives whoever edits a section next a quick way to see that a row has gone missing.

@@ -2,8 +2,8 @@
  * Loads one song's lyrics, section plan and note data into static fields on Saz whenever Saz.grvS
  * asks for it. Update polls grvS and hands 1, 2 or 3 to bilgiAl. On 1, bilgiAl first writes the
  * lyrics, section count and plan. On 1 or 2 it takes Saz.gecerliBol from the plan at Saz.sycBlm.
- * It then refills slots 1 to 31 of Saz.nota and Saz.sure through turNota and nBil, and adds 10 to
- * grvS so each request is served once.
+ * It then refills slots 1 to 31 of Saz.nota and Saz.sure from the bolum tables, through turNota and
+ * nBil, and adds 10 to grvS so each request is served once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +17,36 @@
 	/// that moment.
 	/// </summary>
 	private int nn = 0;
+
+	// One table per section. Row order is slot order, starting at slot 1, and each row holds the
+	// nota value followed by the sure value. The sure values of every section add up to 16.
+	private static readonly int[,] bolum1 = new int[,]{
+		{ 30 , 2 } , { 20 , 1 } , { 21 , 1 } , { 21 , 1 } , { 20 , 1 } , { 21 , 2 } ,
+		{ 20 , 1 } , { 21 , 1 } , { 21 , 1 } , { 20 , 1 } , { 20 , 2 } , { 30 , 2 }
+	} ;
+	private static readonly int[,] bolum2 = new int[,]{
+		{ 21 , 1 } , { 20 , 1 } , { 21 , 1 } , { 17 , 1 } , { 17 , 2 } , { 17 , 1 } ,
+		{ 14 , 1 } , { 14 , 1 } , { 17 , 1 } , { 17 , 1 } , { 14 , 1 } , { 14 , 2 } , { 30 , 2 }
+	} ;
+	// Rows 4 to 12 here repeat rows 5 to 13 of section 2.
+	private static readonly int[,] bolum3 = new int[,]{
+		{ 30 , 2 } , { 11 , 1 } , { 14 , 1 } , { 17 , 2 } , { 17 , 1 } , { 14 , 1 } ,
+		{ 14 , 1 } , { 17 , 1 } , { 17 , 1 } , { 14 , 1 } , { 14 , 2 } , { 30 , 2 }
+	} ;
+	private static readonly int[,] bolum4 = new int[,]{
+		{ 30 , 2 } , { 11 , 1 } , { 14 , 1 } , { 14 , 1 } , { 11 , 1 } , { 14 , 2 } ,
+		{ 14 , 1 } , { 14 , 1 } , { 17 , 1 } , { 11 , 1 } , { 11 , 2 } , { 30 , 2 }
+	} ;
+	// Uses the same sure values as section 4, with 11, 14 and 17 replaced by 9, 11 and 14.
+	private static readonly int[,] bolum5 = new int[,]{
+		{ 30 , 2 } , { 9 , 1 } , { 11 , 1 } , { 11 , 1 } , { 9 , 1 } , { 11 , 2 } ,
+		{ 11 , 1 } , { 11 , 1 } , { 14 , 1 } , { 9 , 1 } , { 9 , 2 } , { 30 , 2 }
+	} ;
+	private static readonly int[,] bolum6 = new int[,]{
+		{ 7 , 2 } , { 7 , 1 } , { 11 , 1 } , { 9 , 1 } , { 7 , 1 } , { 11 , 2 } ,
+		{ 11 , 1 } , { 9 , 1 } , { 9 , 1 } , { 7 , 1 } , { 7 , 2 } , { 30 , 2 }
+	} ;
+
 	public string tAdi;
 	public BahcelerdeMorMeni()
 	{
@@ -79,6 +109,18 @@
 		Saz.tSoz = RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( "Bahçalarda mor meni W" , "Verem ettin sen beni W" ) , "Nasıl verem olmayım W" ) , "Eller sarıyor seni W" ) , " W" ) , "Bahçalarda meleme W" ) , "Yar göğsün düğmeleme W" ) , "Ölürsem kanlım sensin W" ) , "Gözlerin sürmeleme W" ) , " W" ) , "Bahçalarda saz olur W" ) , "Gül açılır yaz olur W" ) , "Ben yarime gül demem W" ) , "Gülün ömrü az olur W" ) , " W" ) , "Ben sana yandım gelin W" ) , "Yanağı allı gelin W" ) , "Gaziantep yolunda W" ) , "Öldürdün beni gelin" ) ;
 	}
 
+	/// <summary>
+	/// Passes row n of a section table, counted from 1, to nBil. An n outside the table's rows
+	/// writes nothing.
+	/// </summary>
+	private void tablodanYaz (int[,] bolum, int n)
+	{
+		if ( n > 0 && n <= bolum.GetLength ( 0 ) )
+		{
+			this.nBil ( bolum [ n - 1 , 0 ] , bolum [ n - 1 , 1 ] ) ;
+		}
+	}
+
 	public virtual void nBil (int n, int s)
 	{
 		Saz.nota [ nn ] = n ;
@@ -86,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// A pair with no branch, such as b outside 1 to 6 or n past the section's last slot, writes
+	/// A pair with no table row, such as b outside 1 to 6 or n past the section's last row, writes
 	/// nothing and leaves 33. Example: b 2, n 13 writes 30 and 2.
 	/// </summary>
 	public virtual void turNota (int b, int n)
@@ -94,97 +136,28 @@
 		this.nn = n ;
 		if ( b == 1 )
 		{
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 20 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 20 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 21 , 2 ) ;
-			else if ( n == 7 )this.nBil ( 20 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 20 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 20 , 2 ) ;
-			else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+			this.tablodanYaz ( bolum1 , n ) ;
 		}
 		else if ( b == 2 )
 		{
-			if ( n == 1 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 20 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 21 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 17 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 13 )this.nBil ( 30 , 2 ) ;
+			this.tablodanYaz ( bolum2 , n ) ;
 		}
 		else if ( b == 3 )
 		{
-			// Slots 4 to 12 here repeat slots 5 to 13 of section 2.
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 17 , 2 ) ;
-			else if ( n == 5 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+			this.tablodanYaz ( bolum3 , n ) ;
 		}
 		else if ( b == 4 )
 		{
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 7 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 11 , 2 ) ;
-			else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+			this.tablodanYaz ( bolum4 , n ) ;
 		}
 		else if ( b == 5 )
 		{
-			// Uses the same sure values as section 4, with 11, 14 and 17 replaced by 9, 11 and 14.
-			// The unbraced section 6 chain below still applies only when b is 6, since C# binds
-			// each else to the nearest if.
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 9 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 9 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 11 , 2 ) ;
-			else if ( n == 7 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 11 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 9 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 9 , 2 ) ;
-			else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+			this.tablodanYaz ( bolum5 , n ) ;
 		}
 		else if ( b == 6 )
-		if ( n == 1 )this.nBil ( 7 , 2 ) ;
-		else if ( n == 2 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 3 )this.nBil ( 11 , 1 ) ;
-		else if ( n == 4 )this.nBil ( 9 , 1 ) ;
-		else if ( n == 5 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 6 )this.nBil ( 11 , 2 ) ;
-		else if ( n == 7 )this.nBil ( 11 , 1 ) ;
-		else if ( n == 8 )this.nBil ( 9 , 1 ) ;
-		else if ( n == 9 )this.nBil ( 9 , 1 ) ;
-		else if ( n == 10 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 11 )this.nBil ( 7 , 2 ) ;
-		else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+		{
+			this.tablodanYaz ( bolum6 , n ) ;
+		}
 	}
 	public virtual void Main ()
 	{
